The comment on ColumnType describes the value as a class name of the form XXColumn, but a column description that says just "TextColumn" is refused as an undefined column type. Only the namespace-qualified type name is accepted, which ties every stored or hand-written description to a namespace. Please let each supported column kind be named by its plain class name as well, for top-level and nested columns alike. The supported kinds should also be listed in one place instead of being spelled out kind by kind. Descriptions that work today must give the same columns, and unknown types must fail with the same message.

ColumnType is a string, and its own summary says the value looks like XXColumn. The factory does not honour that. Every branch of CreateTorvoDexColumn compares typeof(SomeColumn).ToString() with ColumnInfo.ColumnType, and for these classes ToString gives the name with its namespace in front. A description that follows the comment literally therefore matches nothing and reaches the last else, which throws 表格列类型超出定义范围！.

In-code callers never run into this, because the report actions write ColumnType = typeof(XWNumberColumn).ToString() and so always supply the long form. The awkward case is the one the class exists for, a description that is serialized or typed as text. There the author has to know the namespace of the control library, and the message does not hint that the namespace is what is missing.

The cause is that the knowledge of which kinds exist is smeared across the method. Ten separate string comparisons each encode one kind and one accepted spelling. Accepting a second spelling inside that structure means ten longer conditions, and the next kind added can easily get only one of them. I would rather separate two questions: which class a text refers to, and which settings that class takes.

So I want one table, ColumnFactories, whose keys are the accepted names and whose values create an empty column. AddColumnType registers each kind under both ColType.ToString() and ColType.Name, so neither spelling can be forgotten for a kind. CreateEmptyColumn does the lookup and owns the failure. CreateTorvoDexColumn then asks the created object for its type and branches on that, never looking at the text again.

A smaller alternative is a helper that takes the text and a Type and tests both spellings, called from every existing condition. It would work, but it leaves five branches that differ in almost nothing. The text, date-time, date and drop-down branches each create the column, apply the shared settings, copy ReplaceText when it is non-empty and return. The check box branch is the same without ReplaceText. Once creation comes from the table, those five fold into the final else.

Another route is Type.GetType or a scan of the control assembly for a matching class name. I reject both. They would turn a closed list into an open one, so a description could name any column class that happens to exist there and get a half-configured object instead of the present exception. The explicit table keeps the accepted set at exactly the ten kinds handled now.

For creation I use small lambdas such as () => new TextColumn() rather than Activator or a generic new() constraint. The lambdas are checked at compile time, and an exception from a control's constructor surfaces as itself, just as it does with the direct new expressions. I spell System.Func and System.Type in full, as the code does with System.Exception, which avoids a new using directive that might clash with names from the control namespaces.

The branch test is colType == typeof(Column) and not an is check. Every one of these classes can be passed to SetColumnPublicInfo as a Column, so newCol is Column would be true for all of them and the first branch would swallow everything. Exact type equality also means I need not know whether XWNumberColumn derives from NumberColumn. The casts in the branches with their own settings are safe for the same reason.

A null ColumnType needs care. Today null simply compares unequal to each name and ends in the usual exception. A dictionary lookup with a null key raises ArgumentNullException instead, so CreateEmptyColumn tests for null first and throws the familiar message. An empty string needs nothing special, since it is a legal key that is not in the table.

Case stays significant. The default string comparer of Dictionary is ordinal, which matches the == used now, so "textcolumn" is refused before and after. Loosening that is a different decision and nobody needs it for the documented form. The short names cannot collide with one another, because all ten classes are already referred to by their simple names in the same method. I assign through the indexer, so a class whose two names coincided would just write the same entry twice.

Take a description with ColumnType "TextColumn", Caption "过季日期" and DataField "enddate". Under the present lines no comparison succeeds and the call throws 表格列类型超出定义范围！. Under the new lines the lookup finds the TextColumn entry, the object goes to the last branch, gets the shared settings and is returned. With typeof(TextColumn).ToString() as the value, both versions return a TextColumn with the same settings, and a ReplaceText of "{a}" is copied in both.

Now take a check box description with ReplaceText "{a}". Today its branch applies only the shared settings and ignores the text. In the merged branch that distinction has to survive, hence the condition colType != typeof(CheckBoxColumn) in front of the ReplaceText copy. For the other four simple kinds the assignment now goes through a Column reference instead of the concrete type. Column has that property, and it is probably plain inheritance, but it is worth checking that none of the four redeclares it.

Nested headers need no work of their own. Plain Column entries recurse over Children through the same factory, so a child may use either spelling independently of its parent, and an unknown child type still fails. What does need attention is the text around the code: the opening comment says the class is chosen by comparing full type names, which stops being true, and ColumnType deserves a remark that states both forms. I also note beside the table that a kind with settings of its own needs a branch too, since a registered kind without one would quietly receive only the common settings.

A test should loop over the ten kinds and check that the full name and the class name both give an object of exactly that type. Selector and base-info columns need a TypeName in that loop, because they raise an exception without one. Beyond that I would pin null, "", "textcolumn" and "NoSuchColumn" to the unchanged message, the check box ignoring ReplaceText while a date column takes it, and a plain header whose child is given as "NumberColumn". The table is filled once in a static initializer and only read afterwards, so there is no ordering or threading case to add.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable description of one grid column and turns it into a live grid column object.
- * CreateTorvoDexColumn picks the concrete column class by comparing ColumnType with each
- * candidate's full type name. It then copies the shared settings through SetColumnPublicInfo and
- * adds the extra settings that class uses. Plain Column entries recurse over Children to build
+ * CreateTorvoDexColumn looks ColumnType up in ColumnFactories, which lists every supported column
+ * class under its full type name and under its plain class name. It then copies the shared
+ * settings through SetColumnPublicInfo and adds the extra settings that class uses, if it has
+ * any. Plain Column entries recurse over Children to build
  * nested header columns. An unknown type, or a selector or base-info column without TypeName,
  * raises an exception instead of returning a column.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// 列类型（XXColumn）
         /// </summary>
+        /// <remarks>可填写类型全名（typeof(TextColumn).ToString()）或类名（TextColumn），区分大小写；
+        /// 可用类型见BuildColumnFactories</remarks>
         public string ColumnType { get; set; }
         /// <summary>
         /// 列名
@@ -171,13 +174,60 @@
             Col.AllowReorder = ColumnInfo.AllowReorder;
         }
         /// <summary>
+        /// 列类型对照表：键为类型全名或类名，值为对应的实例化方法
+        /// </summary>
+        static readonly Dictionary<string, System.Func<Column>> ColumnFactories = BuildColumnFactories();
+
+        /// <summary>
+        /// 登记全部可创建的列类型
+        /// </summary>
+        static Dictionary<string, System.Func<Column>> BuildColumnFactories() {
+            // This is the only list of supported kinds. A kind with settings of its own also needs
+            // a branch in CreateTorvoDexColumn; without one it gets the common settings only.
+            var Factories = new Dictionary<string, System.Func<Column>>();
+            AddColumnType(Factories, typeof(Column), () => new Column());
+            AddColumnType(Factories, typeof(XWSelectorColumn), () => new XWSelectorColumn());
+            AddColumnType(Factories, typeof(TextColumn), () => new TextColumn());
+            AddColumnType(Factories, typeof(NumberColumn), () => new NumberColumn());
+            AddColumnType(Factories, typeof(XWNumberColumn), () => new XWNumberColumn());
+            AddColumnType(Factories, typeof(XWBaseInfoColumn), () => new XWBaseInfoColumn());
+            AddColumnType(Factories, typeof(CheckBoxColumn), () => new CheckBoxColumn());
+            AddColumnType(Factories, typeof(DateTimeColumn), () => new DateTimeColumn());
+            AddColumnType(Factories, typeof(DateColumn), () => new DateColumn());
+            AddColumnType(Factories, typeof(DropDownColumn), () => new DropDownColumn());
+            return Factories;
+        }
+        /// <summary>
+        /// 以类型全名和类名两种写法登记一个列类型
+        /// </summary>
+        static void AddColumnType(Dictionary<string, System.Func<Column>> Factories, System.Type ColType, System.Func<Column> Factory) {
+            Factories[ColType.ToString()] = Factory;
+            Factories[ColType.Name] = Factory;
+        }
+        /// <summary>
+        /// 按列类型名称实例化空列，未登记的类型抛出异常
+        /// </summary>
+        static Column CreateEmptyColumn(string ColumnType) {
+            System.Func<Column> factory;
+            // Null is tested first because the dictionary rejects a null key with its own
+            // exception. The lookup is exact, so a misspelled name or one that differs in letter
+            // case also ends here.
+            if (ColumnType == null || !ColumnFactories.TryGetValue(ColumnType, out factory)) {
+                throw (new System.Exception("表格列类型超出定义范围！"));
+            }
+            return factory();
+        }
+        /// <summary>
         /// 创建表格列，并自动赋值
         /// </summary>
         public static object CreateTorvoDexColumn(TorvoDexColumnBase ColumnInfo) {
             //***********表格列类型转换
-            if (typeof(Column).ToString() == ColumnInfo.ColumnType) {
+            Column newCol = CreateEmptyColumn(ColumnInfo.ColumnType);
+            // The exact type is compared, because every kind here is also a Column.
+            System.Type colType = newCol.GetType();
+            if (colType == typeof(Column)) {
                 //***********普通文本列
-                Column col = new Column();
+                Column col = newCol;
                 // Shared settings are applied before the child loop, so each nested column is
                 // built independently of its parent's values.
                 SetColumnPublicInfo(col, ColumnInfo);                
@@ -202,9 +252,9 @@
                     }
                 }
                 return col;
-            } else if (typeof(XWSelectorColumn).ToString() == ColumnInfo.ColumnType) {
+            } else if (colType == typeof(XWSelectorColumn)) {
                 //***********引用列
-                XWSelectorColumn col = new XWSelectorColumn();
+                XWSelectorColumn col = (XWSelectorColumn)newCol;
                 // Shared settings are applied before the TypeName check, so the exception is
                 // raised on a column that is already partly filled and then discarded.
                 SetColumnPublicInfo(col, ColumnInfo);
@@ -218,16 +268,9 @@
                 // DisplayField property, including null.
                 col.DisplayField = ColumnInfo.DisplayFields;
                 return col;
-            } else if (typeof(TextColumn).ToString() == ColumnInfo.ColumnType) {
-                //***********文本列
-                TextColumn col = new TextColumn();
-                // A text column copies only the shared settings and the optional replacement text.
-                SetColumnPublicInfo(col, ColumnInfo);
-                if (!string.IsNullOrEmpty(ColumnInfo.ReplaceText)) col.ReplaceText = ColumnInfo.ReplaceText;
-                return col;
-            } else if (typeof(NumberColumn).ToString() == ColumnInfo.ColumnType) {
+            } else if (colType == typeof(NumberColumn)) {
                 //***********基本数字列
-                NumberColumn col = new NumberColumn();
+                NumberColumn col = (NumberColumn)newCol;
                 SetColumnPublicInfo(col, ColumnInfo);
                 if (!string.IsNullOrEmpty(ColumnInfo.ReplaceText)) col.ReplaceText = ColumnInfo.ReplaceText;
                 // Converting an enum or an int to a string never gives an empty result, so
@@ -240,9 +283,9 @@
                 // default value.
                 col.SummaryKind = ColumnInfo.SummaryKind;
                 return col;
-            } else if (typeof(XWNumberColumn).ToString() == ColumnInfo.ColumnType) {
+            } else if (colType == typeof(XWNumberColumn)) {
                 //***********数字引用列
-                XWNumberColumn col = new XWNumberColumn();
+                XWNumberColumn col = (XWNumberColumn)newCol;
                 // Takes the same number settings as NumberColumn, but TypeName is optional here,
                 // so no exception is raised when it is missing.
                 SetColumnPublicInfo(col, ColumnInfo);
@@ -255,9 +298,9 @@
                 // own default.
                 if (!string.IsNullOrEmpty(ColumnInfo.TypeName)) col.TypeName = ColumnInfo.TypeName;
                 return col;
-            } else if (typeof(XWBaseInfoColumn).ToString() == ColumnInfo.ColumnType) {
+            } else if (colType == typeof(XWBaseInfoColumn)) {
                 //***********基本信息列
-                XWBaseInfoColumn col = new XWBaseInfoColumn();
+                XWBaseInfoColumn col = (XWBaseInfoColumn)newCol;
                 // ReturnFields is copied before the TypeName check, so the order of these two
                 // steps does not change the outcome of a failed build.
                 SetColumnPublicInfo(col, ColumnInfo);
@@ -272,38 +315,14 @@
                 // the description.
                 col.AllowExpand = true;
                 return col;
-            } else if (typeof(CheckBoxColumn).ToString() == ColumnInfo.ColumnType) {
-                //***********复选列
-                CheckBoxColumn col = new CheckBoxColumn();
-                // A check box column takes only the shared settings; ReplaceText is ignored even
-                // when set.
-                SetColumnPublicInfo(col, ColumnInfo);
-                return col;
-            } else if (typeof(DateTimeColumn).ToString() == ColumnInfo.ColumnType) {
-                //***********日期时间列
-                DateTimeColumn col = new DateTimeColumn();
-                // Date-time, date and drop-down columns take only the shared settings plus the
-                // optional replacement text.
-                SetColumnPublicInfo(col, ColumnInfo);
-                if (!string.IsNullOrEmpty(ColumnInfo.ReplaceText)) col.ReplaceText = ColumnInfo.ReplaceText;
-                return col;
-            } else if (typeof(DateColumn).ToString() == ColumnInfo.ColumnType) {
-                //***********日期列
-                DateColumn col = new DateColumn();
-                SetColumnPublicInfo(col, ColumnInfo);
-                if (!string.IsNullOrEmpty(ColumnInfo.ReplaceText)) col.ReplaceText = ColumnInfo.ReplaceText;
-                return col;
-            } else if (typeof(DropDownColumn).ToString() == ColumnInfo.ColumnType) {
-                //***********下拉列
-                DropDownColumn col = new DropDownColumn();
-                SetColumnPublicInfo(col, ColumnInfo);
-                if (!string.IsNullOrEmpty(ColumnInfo.ReplaceText)) col.ReplaceText = ColumnInfo.ReplaceText;
-                return col;
             } else {
-                // Reached when ColumnType is null, misspelled, differs in letter case, or lacks
-                // the namespace, because each test above is an exact string comparison against the
-                // full type name.
-                throw (new System.Exception("表格列类型超出定义范围！"));
+                //***********文本列、复选列、日期时间列、日期列、下拉列
+                // These kinds have no settings of their own: they take the shared settings plus
+                // the optional replacement text.
+                SetColumnPublicInfo(newCol, ColumnInfo);
+                // A check box column ignores ReplaceText even when it is set.
+                if (colType != typeof(CheckBoxColumn) && !string.IsNullOrEmpty(ColumnInfo.ReplaceText)) newCol.ReplaceText = ColumnInfo.ReplaceText;
+                return newCol;
             }
         }
     }
